Reading a PGA tree into an AMSMO1001 object that already holds data mixes the old data with the new. Container numbers pile up on each read, and a tree without a PG02 branch leaves the previous line's details in place. The object can then describe goods that are not in the tree.

After FillFrom, the PG02, PG10, PG19, PG21, PG26, PG27, PG29 and PG30 properties should reflect only the tree just read, and be empty where it has nothing. PG60 values should stay as they are. A container list taken from the object before a read should not be altered by it.

FillFrom is meant to turn a tree into flat properties, but it behaves like a merge. It copies the base fields and PG01_IntendedUseCode, looks for a PG02 child, and returns at once if there is none. Nothing on that path touches what else the object already holds. On a newly created object this does no harm, because everything is still at its default. On an object that has been read into or edited before, the old values survive.

The containers are the clearest case. The comment above the PG27 loop says outright that items are appended to whatever PG27Items already holds and that the list is not cleared first. Take a tree whose PG02 has a single PG27 branch with the numbers C1 and C2. The first read gives two items. A second read of the same tree gives C1, C2, C1, C2. With the list replaced before the loop runs, the second read gives C1 and C2 again, and so does a tenth.

The second case is the early return. Suppose the object holds product code 50202500 from one line and is then filled from a PG01 branch with no PG02 child. Today PG02_ProductCodeNumber1 still reads 50202500 afterwards, although the tree has no product at all. With the reset placed before the PG02 lookup, it is null, as on a new object. The A-status inspection time has the same weakness: it is assigned from the pg30a branch, so when the tree has no such branch an earlier date is kept. The other properties taken from optional branches probably follow the same pattern, which is why I want one rule for all of them.

I could fix this branch by branch, giving each lookup an else that blanks its own properties. That spreads the rule over every section of the method, and the early return would still need its own full copy. The packaging slots make it worse, since six sets of three properties would each need their own fallback. A single reset that runs before the PG02 lookup covers the missing-PG02 path and every missing child at once, and leaves the reading code below it as it is.

So I add a private method, ClearPG02Properties, and call it right after PG01_IntendedUseCode is copied. The intended use code needs no reset because it is overwritten on every call. The same probably goes for the base fields, which belong to base.FillFrom, so I leave those alone. The method sets strings, contacts and dates to null and quantities to zero. Those are the defaults of the property types, so a first read into a new object should give the same result as today.

For the containers I assign a new list instead of calling Clear on the existing one. PG27Items has a public setter, so the list may have come from outside or may be shared with another object, and emptying it would damage data that this object does not own. The setter also accepts null, and Clear would then throw even for a tree with no containers. The cost is that code which keeps the old list reference across a read no longer sees the new items through it and has to take PG27Items again. Whether anything depends on that still has to be checked, but I think it is the safer side to be on.

The PG60 properties stay out of the reset. They are not among what FillFrom takes from the tree, so blanking them would throw away a value that the read has no means to restore. I say so in the method's comment, because someone comparing it with the property list would otherwise take the gap for an oversight.

One ordering question is whether anybody seeds defaults through FillFromEntity and then calls FillFrom on a bare PG01 branch, expecting the defaults to survive. I doubt it, since FillFrom is a read of the tree and seeding makes more sense after it, but it is the one use that would notice the change on the missing-PG02 path. It is worth a quick check of the callers.

Several comments become false or incomplete and have to follow the code. The description at the top should mention the reset, and the summary of FillFrom should say what a tree without PG02 now leads to. The remark on PG27Items that FillFrom can add to the initial list is no longer the point, and the note about appending to existing items has to go.

Tests should read the same tree twice and expect the same container numbers in the same order. They should also read a full tree and then one without PG02, expecting null contacts, codes and dates, zero quantities and an empty container list. A third case should cover a second tree that has a PG02 but no A-status PG30, and a fourth should hold on to the old list and confirm that its contents are unchanged, with PG60_AdditionalInformation kept as well.

@@ -2,7 +2,8 @@
  * Maps one PGA line group (agency AMS, program MO, processing code 1) between flat properties and
  * a PGABranch tree rooted at a PG01 branch. FillFrom reads the tree: it uses the first PG02 child
  * and takes PG10, PG19 by role, PG26 sorted by qualifier, PG27 containers, PG29 and PG30 by status
- * from under it. FillTo goes the other way: it clears the PG01 branch's children, writes the fixed
+ * from under it. Those properties are reset first, so nothing from an earlier read is left over.
+ * FillTo goes the other way: it clears the PG01 branch's children, writes the fixed
  * agency codes and rebuilds PG02 with its children from the properties. FillFromEntity instead
  * seeds default values from a ShipmentArticleTariff's shipment importer and customs entry. The
  * static Values properties give the allowed choices for the code fields.
@@ -167,8 +168,8 @@
             public string PG27_ContainerNumber { get; set; }
         }
         /// <summary>
-        /// Starts as an empty list, so FillFrom can add to it and FillTo can loop over it without
-        /// creating one first.
+        /// Starts as an empty list, so FillTo can loop over it without creating one first. FillFrom
+        /// replaces it with a new list that holds only the containers of the tree it reads.
         /// </summary>
         private List<PG27Item> _PG27Items = new List<PG27Item>();
         public List<PG27Item> PG27Items { get { return _PG27Items; } set { _PG27Items = value; } }
@@ -268,14 +269,18 @@
         }
 
         /// <summary>
-        /// Reads a tree shaped like FillTo's output. Base fields are filled first. If there is no
-        /// PG02 child, only the base fields and the intended use code are set. Each lookup takes
-        /// the first matching branch and ignores any later duplicates.
+        /// Reads a tree shaped like FillTo's output. Base fields are filled first. Everything read
+        /// from under PG02 is reset before the lookup, so values of an earlier read do not survive.
+        /// If there is no PG02 child, only the base fields and the intended use code are set and
+        /// the rest stays reset. Each lookup takes the first matching branch and ignores any later
+        /// duplicates.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
             base.FillFrom(branch);
             PG01_IntendedUseCode = branch.PG01_IntendedUseCode;
+            // Must run before the early return below, so a tree without PG02 is covered as well.
+            ClearPG02Properties();
             var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
             if (pg02 == null)
                 return;
@@ -353,8 +358,7 @@
                 PG26_PackageIdentifier5 = pg26[4].PG26_PackageIdentifier;
             }
             // Each PG27 holds up to three numbers. Each non-blank number becomes its own item, in
-            // field order. Items are appended to whatever PG27Items already holds; the list is not
-            // cleared first.
+            // field order. PG27Items is a new, empty list at this point.
             var pg27Items = pg02.Branches.FindAll(x => x.Type == "PG27");
             foreach (var pg27 in pg27Items)
             {
@@ -385,6 +389,48 @@
             {
                 PG30_A_RequestedOrScheduledTimeOfInspection = pg30a.PG30_RequestedOrScheduledTimeOfInspection;
             }
+        }
+
+        /// <summary>
+        /// Resets every property that FillFrom reads from under PG02 to its initial value. The
+        /// container list is replaced, not emptied, because a caller may still hold the old one.
+        /// The PG60 properties are not read from the tree, so they are left alone.
+        /// </summary>
+        private void ClearPG02Properties()
+        {
+            PG02_ProductCodeNumber1 = null;
+            PG10_CommodityCharacteristicDescription = null;
+            PG19_AP1 = null;
+            PG19_AP1_PG21_AP1 = null;
+            PG19_LG = null;
+            PG19_LG_PG21_LG = null;
+            PG19_IM = null;
+            PG19_CB = null;
+            PG26_Quantity1 = 0;
+            PG26_UnitOfMeasure1 = null;
+            PG26_PackageIdentifier1 = null;
+            PG26_Quantity2 = 0;
+            PG26_UnitOfMeasure2 = null;
+            PG26_PackageIdentifier2 = null;
+            PG26_Quantity3 = 0;
+            PG26_UnitOfMeasure3 = null;
+            PG26_PackageIdentifier3 = null;
+            PG26_Quantity4 = 0;
+            PG26_UnitOfMeasure4 = null;
+            PG26_PackageIdentifier4 = null;
+            PG26_Quantity5 = 0;
+            PG26_UnitOfMeasure5 = null;
+            PG26_PackageIdentifier5 = null;
+            PG26_BaseQuantity = 0;
+            PG26_BaseUnitOfMeasure = null;
+            PG26_BasePackageIdentifier = null;
+            PG27Items = new List<PG27Item>();
+            PG29_CommodityNetQuantity1 = 0;
+            PG29_CommodityNetQuantity1UOM = null;
+            PG30_I_RequestedOrScheduledTimeOfInspection = null;
+            PG30_A_RequestedOrScheduledTimeOfInspection = null;
+            PG30_InspectionOrArrivalLocationCode = null;
+            PG30_InspectionOrArrivalLocation = null;
         }
 
         /// <summary>
